The beam longitudinal reinforcement reader is checked with a single input: three 16 mm bars whose positions are almost equal, always given with the middle one first. A reader that ignored the bar diameter, miscounted any other number of bars, or put every bar into one group regardless of position would still pass. Please widen the coverage so that other counts, diameters and bar orders are checked, and so that a bar at a clearly different position is shown to stay out of the group. The existing expectation for the three 16 mm bars must remain.

The present test feeds the reader three bars at Y = 0.25, 0.25 + 1e-9 and 0.25 - 1e-9, all with D = 0.016, and expects the text "[z+]3Ø16". That is one point in the input space. The expected text carries a count and a diameter, yet neither of them ever varies, so the check cannot tell a reader that computes them from one that happens to produce these two values.

The order of the bars hides a second weakness. The comment says the 2e-9 spread is inside the reader's tolerance, but the middle position comes first in the array. If the reader compares each bar with the first one of a group, the largest distance it meets here is only 1e-9. The full spread is compared only when one of the outer bars comes first. I do not know how the reader picks its reference, and the test should not depend on knowing it, so the sensible thing is to supply the same three bars in ascending and descending order as well.

The third gap is the opposite side of the tolerance. Nothing in this test shows that the reader ever separates bars. A reader that throws all bars into one group and labels it "[z+]" gives exactly the expected text today. Grouping is only meaningful if something can fall outside the group, so there has to be a case with a bar that is far away.

For the grouped bars I will turn the existing fact into a theory taking the diameter, the positions and the expected text, and keep its name, because what it states is unchanged. The present input stays as the first row. The next two rows repeat it in the other orders, and two more use a pair of 20 mm bars and four 12 mm bars. Copying the whole fact for each input would also work, but the container setup and bar construction would be repeated each time, and the differing values would be hard to spot. That setup therefore moves into a private helper which accepts a diameter and any number of positions and returns the text.

Some values make this concrete. With 0.016 and the present order, the new lines still expect "[z+]3Ø16". With 0.02 and the positions 0.25 - 1e-9 and 0.25 + 1e-9, they expect "[z+]2Ø20", and the two bars lie the full 2e-9 apart. Under the present lines neither that diameter nor that count can be expressed, since D is fixed at 0.016 and the positions are written into the body. A reader that always answered "[z+]3Ø16" passes now and will fail on the last two rows.

For separation I choose two bars near 0.25 and one at -0.25, all 16 mm. Half a metre apart, assuming positions are in metres as the 0.016 for a 16 mm bar suggests, is far beyond any plausible tolerance, so the case does not depend on its exact limit. The check requires that "2Ø16" appears and that "3Ø16" does not. I avoid pinning the complete text, because the present expectation shows only how one group is written. How a second group is labelled or joined to the first still has to be checked in the reader, and guessing it here would turn a grouping check into a formatting one.

I also leave out bars of different diameters at the same position. The existing expectation says nothing about whether such bars share a group, so a case for it would be an assumption on my part. Likewise I do not probe the exact edge of the tolerance: the comment only establishes that 2e-9 is inside it, and every grouped row stays within that spread.

The explanation of the spread belongs beside the data rows once the positions live there, reworded because it no longer speaks of three 16 mm bars only. The summary at the top mentions only the grouping, so it should also say that distant bars are kept apart. The production code needs nothing, and if one of the new cases fails, it points to a real question about the reader rather than to a reason for loosening the check.

@@ -2,7 +2,8 @@
  * Checks two parts of the add data calculator, each built through a Unity container. The
  * repository reads its XML file into one item with its settings and templates, and refuses an
  * input file of another kind. The beam longitudinal reinforcement reader groups bars at nearly
- * equal positions into a single text.
+ * equal positions into a single text, for several counts, diameters and bar orders, and keeps a
+ * bar at a clearly different position out of that group.
  */
 using System;
 using System.IO;
@@ -48,23 +49,44 @@
             Assert.False(repository.ReadXmlInputFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "SectionCheckInput.xml")));
         }
 
+        // The bars of each row sit at Y = 0.25 or at ±1e-9 from it. That 2e-9 spread is inside
+        // the reader's tolerance, so they are read as one group, whichever bar comes first.
+        [Theory]
+        [InlineData(0.016, new[] { 0.25, 0.25 + 1e-9, 0.25 - 1e-9 }, "[z+]3Ø16")]
+        [InlineData(0.016, new[] { 0.25 - 1e-9, 0.25, 0.25 + 1e-9 }, "[z+]3Ø16")]
+        [InlineData(0.016, new[] { 0.25 + 1e-9, 0.25, 0.25 - 1e-9 }, "[z+]3Ø16")]
+        [InlineData(0.02, new[] { 0.25 - 1e-9, 0.25 + 1e-9 }, "[z+]2Ø20")]
+        [InlineData(0.012, new[] { 0.25, 0.25 + 1e-9, 0.25, 0.25 - 1e-9 }, "[z+]4Ø12")]
+        public void LongReinfReaderBeam_CountsBarsWithinTheToleranceAsOneGroup(double diameter, double[] positions, string expected)
+        {
+            Assert.Equal(expected, ReadBeamBars(diameter, positions));
+        }
+
         [Fact]
-        public void LongReinfReaderBeam_CountsBarsWithinTheToleranceAsOneGroup()
+        public void LongReinfReaderBeam_KeepsADistantBarOutOfTheGroup()
+        {
+            // Two bars are nearly level and the third lies on the opposite side.
+            string text = ReadBeamBars(0.016, 0.25, 0.25 + 1e-9, -0.25);
+
+            Assert.Contains("2Ø16", text);
+            Assert.DoesNotContain("3Ø16", text);
+        }
+
+        // Reads one bar of the given diameter at each of the Y positions, in the given order.
+        private static string ReadBeamBars(double diameter, params double[] positions)
         {
             var container = new UnityContainer();
             XEP_PrismModule.RegistrResolvers(container);
             container.RegisterType<IXEP_LongReinfReadKeyBeam, XEP_LongReinfReadKeyBeam>();
-            // Three 16 mm bars sit at Y = 0.25 and at ±1e-9 from it. That 2e-9 spread is inside
-            // the reader's tolerance, so they are read as one group of 3.
-            var bars = new[] { 0.25, 0.25 + 1e-9, 0.25 - 1e-9 }.Select(y =>
+            var bars = positions.Select(y =>
             {
                 IXEP_BarIO bar = XEP_EmdFactory.CreateBarIO();
                 bar.Y = y;
-                bar.D = 0.016;
+                bar.D = diameter;
                 return bar;
             }).ToList();
 
-            Assert.Equal("[z+]3Ø16", container.Resolve<XEP_LongReinfReaderBeam>().Read(bars));
+            return container.Resolve<XEP_LongReinfReaderBeam>().Read(bars);
         }
     }
 }
